Tidy the envelope and origin feature class extension methods for feature layers. Today the envelope search is buried in nested resource blocks. The join walk has two separate exits for one situation and tests the final table's type twice. When something fails, it also disposes the collected joins and tables twice, because the failure path repeats the general cleanup. Each decision and each cleanup should appear once, so that the next person cannot change one copy and miss the other. Results must not change: same envelopes, same feature classes, and null in the same cases.

The part that bothers me most is the error handling in GetOriginFeatureClass. Its catch block loops over disposables, disposes every entry and returns null. The finally block then runs the same loop over the same list. Since a finally block runs after a catch that returns, every collected join or table is disposed twice whenever the walk throws. That is probably harmless with these types, but it makes the reader wonder whether the two loops are meant to differ, and anyone who adjusts one has to remember the other.

The cure is to let finally own the cleanup. It already covers the normal return, the early null return and the exception path, so the catch block only has to turn the exception into null. Keeping the loop in catch and dropping finally would be wrong, because the successful path would then release nothing. Moving the loop into a helper called from both blocks would hide the repetition and still dispose twice.

Take a joined table whose join is opened successfully but whose GetOriginTable call throws. Under the present lines the list holds that one join, catch calls Dispose on it, finally calls Dispose on it again, and the caller receives null. Under the new lines catch only returns null, finally disposes the join once, and the caller still receives null. The single release is the only difference in that case.

Inside the loop there are two consecutive null checks that both lead to break: one for the join, one for its origin table. Both mean that the chain cannot be followed any further. I can express that with one check by calling GetOriginTable through a null-conditional access, so a missing join yields a missing origin table and falls into the check that is already there. The join then goes into the list before anyone knows whether it is null. That is safe because the loop in finally already uses a null-conditional Dispose, and I want a short comment there so nobody later removes the question mark as superfluous.

With a table that reports itself as joined but whose GetJoin returns null, the present code breaks with nothing added for that pass. The new code adds a null entry, gets null for originTable and breaks at the same point with the same current table. Cleanup skips the null entry. If that current table is a feature class it is returned, exactly as now.

The end of the walk asks the same question twice: first table as FeatureClass, then a negated is test to decide on disposal, with a result variable carried between them. A single pattern match answers it once. When it matches, the typed table is returned; otherwise the table is disposed and null is returned. For a plain Table the outcome is Dispose followed by null both before and after, and for a FeatureClass no disposal happens on either side. The comment about the non-feature-class case moves down next to the disposal it describes.

GetEnvelope has no repeated logic, but its two stacked pairs of using statements push the interesting loop two levels deep. Using declarations flatten that without changing lifetimes: they are released in reverse order at the end of the method, so the definition goes first, then the feature class, the cursor and the table, as the nested blocks do today. The order of acquisition also stays, with Search called before GetOriginFeatureClass. This needs C# 8 or later, which the project probably already targets, and a build settles it.

The object from fl.GetTable() is never read in the method, and it is tempting to drop it. I keep it open for the duration of the search, because removing it would be a change in what the method touches and not a matter of structure. For two rows with extents (0,0)-(1,1) and (2,2)-(3,3), the first sets extent to (0,0)-(1,1) and the second unions it to (0,0)-(3,3), under both versions. A row whose shape value is null is still skipped, and a search with no rows still returns null.

I also considered disposing each join and each intermediate table as soon as the next origin table is in hand, which would remove the list entirely. That changes when objects are released relative to later calls on the chain, and I would have to establish that an origin table tolerates it in the middle of the walk. Keeping the list preserves the timing, so the simplification carries no such question. The clip tool calls GetOriginFeatureClass on its custom clip layer and assigns the result to a feature class variable; the signature and the returned value are unaffected.

Tests worth having would cover an unjoined feature class, a join chain ending in a feature class, a chain ending in a plain table, a null join and a throwing origin lookup. The last should assert null and, if the join can be faked, exactly one disposal. For the envelope, the two-extent union, a null shape among valid ones and an empty search are enough. These types probably need a running host to construct, so part of this may have to be checked by hand. I also want the header comment to state that one finally block does the cleanup on success and failure, so that the rule is written down where a maintainer starts reading.

@@ -2,8 +2,8 @@
  * Extension methods for feature layers. GetEnvelope searches the layer with a filter and unions
  * the extents of the returned geometries. It uses GetOriginFeatureClass to find the shape field
  * name; that method follows any chain of joins back to the base feature class. Join objects and
- * intermediate tables picked up along the way are collected in a list and disposed before
- * GetOriginFeatureClass returns.
+ * intermediate tables picked up along the way are collected in a list, and a single finally block
+ * disposes them before GetOriginFeatureClass returns, whether the walk succeeds or fails.
  */
 using System;
 using System.Collections.Generic;
@@ -21,26 +21,23 @@
     /// </summary>
     public static Envelope GetEnvelope(this FeatureLayer fl, QueryFilter filter)
     {
-        using (fl.GetTable())
-        using (var cursor = fl.Search(filter))
+        using var table = fl.GetTable();
+        using var cursor = fl.Search(filter);
+        using var fc = fl.GetOriginFeatureClass();
+        using var fcDef = fc.GetDefinition();
+
+        var shapeField = fcDef.GetShapeField();
+        Envelope extent = null;
+        while (cursor.MoveNext())
         {
-            Envelope extent = null;
-            using (var fc = fl.GetOriginFeatureClass())
-            using (var fcDef = fc.GetDefinition())
-            {
-                var shapeField = fcDef.GetShapeField();
-                while (cursor.MoveNext())
-                {
-                    // Rows whose shape value is null or not a Geometry are skipped instead of
-                    // breaking the union.
-                    if (!(cursor.Current[shapeField] is Geometry geometry)) continue;
+            // Rows whose shape value is null or not a Geometry are skipped instead of
+            // breaking the union.
+            if (!(cursor.Current[shapeField] is Geometry geometry)) continue;
 
-                    extent = extent == null ? geometry.Extent : extent.Union(geometry.Extent);
-                }
+            extent = extent == null ? geometry.Extent : extent.Union(geometry.Extent);
+        }
 
-                return extent;
-            }
-        }
+        return extent;
     }
 
     /// <summary>
@@ -68,14 +65,9 @@
             while (table.IsJoinedTable())
             {
                 var join = table.GetJoin();
-                if (join is null)
-                {
-                    break;
-                }
-
                 disposables.Add(join);
 
-                var originTable = join.GetOriginTable();
+                var originTable = join?.GetOriginTable();
                 if (originTable is null)
                 {
                     break;
@@ -89,25 +81,23 @@
                 table = originTable;
             }
 
+            if (table is FeatureClass featureClass)
+            {
+                return featureClass;
+            }
+
             // A final table that is not a feature class is disposed here, and the result is null.
-            var result = table as FeatureClass;
-            if (!(table is FeatureClass))
-            {
-                table.Dispose();
-            }
-            return result;
+            table.Dispose();
+            return null;
         }
         catch (Exception)
         {
-            // On any exception the collected joins and tables are disposed and null is returned.
-            foreach (var disposable in disposables)
-            {
-                disposable?.Dispose();
-            }
+            // On any exception null is returned; the finally block disposes what was collected.
             return null;
         }
         finally
         {
+            // An entry is null when a joined table gave no join.
             foreach (var disposable in disposables)
             {
                 disposable?.Dispose();
